The two ways of loading the GPU list into the device dictionary each carry their own copy of the same work. Both resolve the file next to the application, parse every line into a card and insert it so that the first entry for a device ID wins. The only differences are that the older loader forces one preset on every line and stays silent about duplicates. Because the logic lives in two places, any fix to list parsing has to be made twice and the copies can drift apart. Loading results, warnings and errors must stay exactly as they are.

Both `ReadDevicesList` overloads start the same way. Each builds the path with `System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)`, checks `File.Exists(path)`, reads every line with `File.ReadAllLines`, then loops. The loop turns each line into a card through `GetGraphicCardFromString`, checks `_deviceDict.ContainsKey(card.PNPDeviceID)` and adds the card only when the key is new. The current overload logs a warning for a later duplicate. The obsolete one, which takes a `MelreNixChanger.Details details` argument, first overwrites `card.gameDetails` with that argument and then drops duplicates without a word.

The duplicated part is the important one. It holds the first-one-wins rule that decides which line of the list a detected card is matched against. If someone later changes how a line becomes a dictionary entry, for example to skip blank lines or to change the key, they have to find and change both copies. The obsolete copy gets no testing through the constructor, so it would be easy to forget.

I want one private routine that takes the lines and does the per-line work. Two parameters carry the differences. The first is a nullable preset: when it has a value, it replaces the preset parsed from the score column. The second is a flag that says whether a duplicate ID produces the existing warning text, "Found duplicate device id in gpu list file: " followed by the ID. The current overload passes null and true. The obsolete one passes its `details` argument and false. The path computation also moves into a small helper, so both overloads resolve the file name the same way.

The code suggests another option: make the obsolete overload call the current one and then re-stamp the presets afterwards. That would change behaviour in ways I don't want. The obsolete overload has no try/catch, and it logs "Can't find file: " rather than "Can't find GPU LIST file: ". Running it through the current overload would add the error log, the rethrow wrapper, the duplicate warnings and the "GPU LIST file found." count message. Re-stamping after loading would also overwrite entries that already sat in the dictionary from an earlier load. Sharing only the inner loop keeps the outer framing of each overload as it is. That includes the file-exists check, the different missing-file messages, the try/catch with rethrow in the current overload, and the entry-count log that runs after the loop.

The order of operations inside the shared loop matters for the obsolete path. The preset has to be applied to the parsed card before the duplicate check, just as it is today. The card that ends up in `_deviceDict` then carries the forced preset. A duplicate that gets rejected is thrown away whatever its preset is, so nothing else depends on this order. I keep `ContainsKey` followed by `Add`, as in both copies. The only new branch is that the duplicate warning is gated on the flag.

Exceptions keep their paths. If `GetGraphicCardFromString` or the dictionary insert throws inside the shared loop, the exception still comes out of the `try` block in the current overload. There it is logged with "Error when reading file: " and rethrown to the constructor, which skips detection, as the class comment describes. In the obsolete overload it still propagates straight out, since that overload never caught anything. A read failure from `ReadAllLines` stays in each overload and behaves as before.

Take two lines, "0x1C82, Card A, 4500" and "0x1C82, Card B, 6000". Today the current overload stores "0x1C82" with the name "Card A" and MEDIUM, because 4500 is at least 4000 but below 5000. It then logs one duplicate warning for the second line and reports 1 entry. After the change the shared routine gets null and true. It applies no override, stores the same MEDIUM entry, logs the same warning, and the overload logs the same count. For the obsolete overload called with HIGH, both today and afterwards the result is "0x1C82" mapped to "Card A" with HIGH, and no warning appears.

A file with no lines, or with only one column per line, behaves the same as now. The loop runs zero times, or it parses cards whose name and preset keep the `GraphicCard` defaults. A line with no comma still yields its trimmed text as the key. Since `Details` is probably an enum, wrapping it as a nullable is cheap and needs no new import. The `[Obsolete]` attribute stays on the old overload. Calling the new private helpers from inside an obsolete member raises no warnings, and no code calls the obsolete overload.

Nothing outside these members changes. `PrepareDeviceDictionary` still clears the dictionary and calls the single-argument overload with "gpu_list.txt". `SetGameDetails` still looks cards up by `PNPDeviceID`. No public name changes, so `graphicCards` and the `GraphicCard` type stay as they are. The doc comments on both overloads remain accurate: one still logs duplicates, the other still drops them silently and keeps the first occurrence. The new helper gets its own short summary that states the first-wins rule and what the two parameters control.

A test should feed a temporary list with a repeated ID through the current overload. It should check that the first line's preset is kept, that exactly one duplicate warning is written and that the reported count is the number of distinct IDs. A second case should call the obsolete overload with a fixed preset and check that every stored entry has that preset regardless of score, with no duplicate warning. A third case should point at a missing file and check that each overload still writes its own missing-file message and leaves the dictionary empty.

@@ -290,25 +290,13 @@
         /// </summary>
         private void ReadDevicesList(string fileName)
         {
-            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string path = GetDevicesListPath(fileName);
             if (File.Exists(path))
             {
                 try
                 {
                     string[] lines = System.IO.File.ReadAllLines(path);
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        GraphicCard card = GetGraphicCardFromString(lines[i]);
-                        if (!_deviceDict.ContainsKey(card.PNPDeviceID))
-                        {
-                            _deviceDict.Add(card.PNPDeviceID, card);
-                        }
-                        else
-                        {
-                            Logger.LogWarning("Found duplicate device id in gpu list file: " + card.PNPDeviceID);
-                        }
-                    }
+                    AddDevicesFromLines(lines, null, true);
                     Logger.Log("GPU LIST file found. " + _deviceDict.Count + " entries in this file.");
                 }
                 catch (Exception ex)
@@ -330,23 +318,48 @@
         [Obsolete]
         private void ReadDevicesList(string fileName, MelreNixChanger.Details details)
         {
-            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string path = GetDevicesListPath(fileName);
             if (File.Exists(path))
             {
                 string[] lines = System.IO.File.ReadAllLines(path);
-
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    GraphicCard card = GetGraphicCardFromString(lines[i]);
-                    card.gameDetails = details;
-                    if (!_deviceDict.ContainsKey(card.PNPDeviceID))
-                    {
-                        _deviceDict.Add(card.PNPDeviceID, card);
-                    }
-                }
+                AddDevicesFromLines(lines, details, false);
                 return;
             }
             Logger.LogError("Can't find file: " + path);
+        }
+
+        /// <summary>
+        /// Resolves a list file name against the application directory.
+        /// </summary>
+        private string GetDevicesListPath(string fileName)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Parses each line into a card and adds it to _deviceDict keyed by PNPDeviceID. The first
+        /// entry for an ID wins. When presetOverride has a value it replaces every parsed preset,
+        /// and later duplicates are logged as warnings only when warnOnDuplicate is set.
+        /// </summary>
+        private void AddDevicesFromLines(string[] lines, MelreNixChanger.Details? presetOverride, bool warnOnDuplicate)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                GraphicCard card = GetGraphicCardFromString(lines[i]);
+                if (presetOverride.HasValue)
+                {
+                    card.gameDetails = presetOverride.Value;
+                }
+
+                if (!_deviceDict.ContainsKey(card.PNPDeviceID))
+                {
+                    _deviceDict.Add(card.PNPDeviceID, card);
+                }
+                else if (warnOnDuplicate)
+                {
+                    Logger.LogWarning("Found duplicate device id in gpu list file: " + card.PNPDeviceID);
+                }
+            }
         }
 
         /// <summary>
